A subject counts as visible as soon as any single one of its markers is visible. A stray or mislabelled marker can therefore make a subject appear present, and fire VisibleChanged, while its body is really gone. Users should be able to say how many visible markers a subject needs before it counts as visible. The default must keep today's behaviour of one marker, and a change should take effect without waiting for the next frame. Callers should also be able to read how many markers were visible in the last update, not only the derived confidence ratio.

In OnEndUpdate the subject ends each marker's update and ORs marker visibility into a local `visible` flag. It also counts the visible markers in `markerstrength`. The count only feeds `confidence`, as `markerstrength / markers.Count`. Visibility comes from `visible` alone, so it means "at least one marker is visible". The comment there says so directly and contrasts it with segments, which need all of their required markers. Nothing lets a caller tighten that rule, and the visible count is thrown away once the method returns.

I want a settable minimum on the subject with a default of 1. Visibility then becomes "the visible count reaches the required minimum". With the default this is the same as today: `markerstrength >= 1` holds exactly when at least one marker is visible. No caller sees a difference until it sets the option. I also want to keep the count from the last cycle in a field and expose it read-only. Callers can then show or test the raw number, and the setter can re-check visibility against it without waiting for the next frame.

One alternative would be a threshold on `Confidence`. A ratio behaves oddly across subjects of different size: 0.3 means one marker on a three-marker prop but twelve on a full-body model. A marker count is what a user actually thinks in. Another alternative would be to hold a subject invisible until a full segment is visible. That would tie subject visibility to skeleton structure and to segment update order, and segments end their update after this decision anyway. A plain count keeps the decision in the one loop that already has the data.

The main edge case is a subject with fewer markers than the minimum. Applied strictly, a minimum of 4 on a three-marker subject would mean it can never be visible, and that is almost certainly not what the user wants. So the required count becomes `Math.Max(1, Math.Min(minimum, markers.Count))`. A small subject is visible once all of its markers are, and a subject with no markers still needs 1 and stays invisible, which matches today's `false` for an empty marker set. I put that rule in one private helper so OnEndUpdate and the property setter cannot drift apart.

The setter rejects values below 1 with ArgumentOutOfRangeException. A minimum of 0 would make a subject with no visible markers "visible", which contradicts the meaning of the flag. After storing the value, the setter calls SetVisible with the helper's verdict on the stored count. SetVisible already fires VisibleChanged only on a real change, so raising the threshold on a currently visible subject with too few markers fires the event once, and setting the same value again fires nothing. Before the first update the stored count is 0, so the verdict is false and there is probably no change from the initial state.

Some examples. Take ten markers with one visible. Today the subject is visible with confidence 0.1. With the minimum set to 3 it is invisible, the visible count reads 1, and confidence stays 0.1. Take two markers, both visible, with the minimum at 3. The required count drops to 2, so the subject is visible. Under the default, any input gives the same visibility as now.

Confidence is still computed from the same count and the same division, so it is unchanged. Segment and stick updates run after the visibility decision as before, and I leave their order alone. The comment above the marker loop needs rewording, because "visible if any marker is visible" becomes true only by default. I also remove the `visible` local, since the count now carries all the information. The input module probably reads subject visibility and confidence when it builds presences, so the new option affects it only when someone sets it.

A test should pin down several things. The default of 1 must reproduce the any-marker rule. A minimum above the visible count must hide the subject and fire VisibleChanged exactly once, even when set between updates. A minimum larger than the marker count must fall back to all markers. A subject without markers must never be visible. Values of 0 or less must throw.

@@ -30,6 +30,11 @@
 
     internal List<ViconStick> sticks = new List<ViconStick>();
 
+    // Number of markers that must be visible before the subject counts as visible.
+    private int minvisiblemarkers = 1;
+    // Number of markers found visible in the last completed update cycle.
+    private int visiblemarkers = 0;
+
     /// <summary>Initializes a new instance of the <see cref="ViconSubject"/> class.</summary>
     internal ViconSubject(ViconDataProcessor parent, string name): base(null) {
       this.processor = parent;
@@ -55,6 +60,24 @@
     [Description("Gets a data confidence value between 0 (uncertain) and 1 (certain).")]
     public float Confidence {
       get { return this.confidence; }
+    }
+
+    /// <summary>Gets or sets how many markers must be visible for the subject to be visible.</summary>
+    [Description("Gets or sets the number of visible markers required before the subject is considered visible (at least 1).")]
+    public int MinimumVisibleMarkers {
+      get { return this.minvisiblemarkers; }
+      set {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one visible marker must be required.");
+        this.minvisiblemarkers = value;
+        // Re-evaluate against the last update cycle so the change takes effect immediately.
+        this.SetVisible(this.HasEnoughVisibleMarkers(this.visiblemarkers));
+      }
+    }
+
+    /// <summary>Gets the number of markers that were visible in the last update cycle.</summary>
+    [Description("Gets the number of markers that were visible in the last update cycle.")]
+    public int VisibleMarkerCount {
+      get { return this.visiblemarkers; }
     }
 
     /// <summary>Gets a collection of markers grouped by segment. </summary>
@@ -214,20 +237,18 @@
     /// <summary>Goes through each item and does calculations.</summary>
     protected override void OnEndUpdate() {
       //Update markers
-      bool visible = false;
-
-      // The subject is visible if any marker is visible, unlike a segment, which needs all of its
-      // required markers.
+      // The subject is visible once at least MinimumVisibleMarkers markers are visible (any single
+      // marker by default), unlike a segment, which needs all of its required markers.
       int markerstrength = 0;
       foreach (ViconMarker m in this.Markers) {
         // Markers end their update first because segment visibility, confidence and orientation
         // read marker state.
         m.EndUpdate();
-        visible = visible || m.IsVisible;
         if (m.IsVisible) markerstrength++;
       }
+      this.visiblemarkers = markerstrength;
       this.confidence = (this.markers.Count > 0)? (float)markerstrength / this.markers.Count: 0;
-      this.SetVisible(visible);
+      this.SetVisible(this.HasEnoughVisibleMarkers(markerstrength));
       //Update segments
       foreach (ViconSegment s in this.Segments) { 
         s.EndUpdate();
@@ -257,6 +278,14 @@
     [Description("Occurs when the IsVisible property changes.")]
     public event EventHandler VisibleChanged;
 
+    /// <summary>Tests a visible marker count against the required minimum.</summary>
+    private bool HasEnoughVisibleMarkers(int count) {
+      // A subject with fewer markers than the minimum is visible once all of its markers are; a
+      // subject without markers is never visible.
+      int required = Math.Max(1, Math.Min(this.minvisiblemarkers, this.markers.Count));
+      return count >= required;
+    }
+
     /// <summary>Sets the visible status.</summary>
     private void SetVisible(bool value) {
       // The event fires only on an actual change of visibility.
